The rules for a file that already exists are copied out four times in ApplicationData: in GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. The copies already drift apart. When the file name contains a subfolder, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath look for the indexed name one level too high. A name like x\report.xml gives Folder\report1.xml instead of Folder\x\report1.xml.

GetFileNameInUserLocal only acts on Delete. AddIndex and DeleteOrAddIndex silently return the existing path.

All of these members should follow one set of rules. An indexed name should stay beside the original file, and the local-data variant should honour every action.

Four public members end with the same long switch over FileExistsAction. GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath each check File.Exists on the built path. For AddIndex they loop from index 1, building the base name plus the counter plus the extension, until a name is free. DeleteOrAddIndex tries File.Delete and falls into the same loop in the catch. Delete goes through InputOutputUtilities.DeleteFile. The copies differ only in which folder variable they combine the candidate with, and in the comments GetFileName carries.

That difference is where the bug sits. The candidate is always built from Path.GetFileNameWithoutExtension(FileName) combined with the folder argument. GetFileName is fine, because it splits the directory part of the prepared name into folder first, so folder already contains any subfolder. GetFullPath, GetFileNameInFolder and GetFileNameInToolsFolder take FileName as given and build the first path as folder plus a backslash plus FileName. If FileName is x\report.xml, the existence check looks in folder\x, but the indexed candidate is Path.Combine(folder, "report1.xml"). That is folder\report1.xml, one level higher, next to unrelated files.

Take GetFullPath with folder C:\Data, FileName x\report.xml and AddIndex, where C:\Data\x\report.xml exists. Today the result is C:\Data\report1.xml. If that name happens to be taken by some other file, the search keeps going, to C:\Data\report2.xml and so on. After the change the result is C:\Data\x\report1.xml, the sibling the caller expects. When FileName has no subfolder, both ways give the same folder, so the common case is unaffected.

GetFileNameInUserLocal is the other gap. It builds its result with Path.Combine(folder, FileName) and then only checks for Delete. An AddIndex or DeleteOrAddIndex caller gets the existing file's path back with no sign that the action was ignored. Its own summary admits this.

Suppose Folder is A\B, FileName is log.txt, the file exists, and the action is AddIndex. Today the result is the existing …\A\B\log.txt. Afterwards it is …\A\B\log1.txt, or the first free number. DeleteOrAddIndex will now delete the file or fall back to an indexed name, as it does everywhere else.

The fix I want is one implementation of the existing-file rules that everything routes through. The natural home is GetFullPath. It is already public and is already described as sharing GetFileName's handling. Its signature and its way of joining, folder plus a literal backslash plus FileName, stay exactly as they are.

GetFileNameInUserLocal joins with Path.Combine, not with a literal backslash. Routing it through GetFullPath would quietly change its returned path whenever FileName is rooted. So I split the work in two. GetFullPath builds its string as before and passes it to a private ApplyFileExistsAction that takes a ready-made file path and holds the switch. GetFileNameInUserLocal passes its own Path.Combine result to the same helper. Each caller keeps the exact path form it produced before.

The indexed search moves into a second private helper, GetFirstFreeIndexedPath, which takes the full existing file path. It gets the folder from Path.GetDirectoryName, then the base name and extension from the same path, and counts up from 1. Because the folder is taken from the path that was actually found to exist, the candidate always sits next to it, whatever mix of folder and FileName produced that path. This is what removes the off-by-one-level bug. Keying the search on the folder argument, as all four copies do today, is the choice that caused it.

I considered the lighter fix of adding a Path.GetDirectoryName(FileName) part to each of the three faulty loops. That would fix the symptom but keep four copies that can drift again, and it would leave GetFileNameInUserLocal on its own partial rules. Going through one helper is less code and keeps the behaviour the same everywhere.

GetFileName keeps its own folder-chain creation and its call to PrepareFileName. Its tail becomes a call to GetFullPath(folder, fileName, fileExistsAction). GetFullPath builds folder plus a backslash plus fileName, the same string GetFileName built itself, and the directory of that string is folder, so its indexed names come out as before. GetFileNameInFolder and GetFileNameInToolsFolder keep their folder-creation loops and return GetFullPath with their own folder and FileName, which reproduces their first-path string exactly.

The comment in GetFileName about subfolders being dropped goes away with the loop it described. The comment about a failed delete being unreported moves into the shared switch. I also mend the file header, which says the other members repeat the existing-file steps, and the GetFileNameInUserLocal summary.

DeleteOrAddIndex behaves exactly as before. A successful delete returns the original path, and a thrown delete switches to the indexed search. Delete still goes through InputOutputUtilities.DeleteFile, and None returns the path untouched.

Path.GetDirectoryName is only reached after File.Exists has returned true. A path with invalid characters never gets there, because File.Exists returns false for it. A file directly in a drive root gives a directory like C:\, which Path.Combine handles. A FileName of plain name.xml gives the same folder as before.

Callers that rely on SerializeXml, DeserializeXml and GetFilePath go through GetFileName with Delete or None. They get the same paths and the same deletion as today. SerializeXml with explicit product folders, and the DeserializeXml and GetFilePath overloads that take them, call GetFullPath with Delete or None, which behave identically.

Tests should pin four things. GetFullPath with a subfolder in FileName and AddIndex must give folder\x\report1.xml when only folder\x\report.xml exists, and must skip to report2.xml when report1.xml exists there too. GetFileNameInUserLocal with AddIndex must return log1.txt next to an existing log.txt. GetFileName with AddIndex must still return report1.xml in its sub-product folder. With None, every member must still return the original path unchanged.

@@ -5,7 +5,8 @@
  * resources passed as fallbacks, so every path follows the same configuration. GetFileName builds
  * the product/sub-product path, creates any missing folder level, and then applies a
  * FileExistsAction to a file that already exists. Most of the other members either call it or
- * repeat the same create-folders and existing-file steps for a different base folder. The last
+ * repeat the same create-folders steps for a different base folder, and all of them share one
+ * existing-file handling through GetFullPath or its private helper. The last
  * members add or remove named entries in the Revit host's library paths.
  */
 using System;
@@ -168,61 +169,16 @@
 					}
 				}
 			}
-			string filePath = folder + "\\" + fileName;
-			if (File.Exists(filePath))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.AddIndex:
-						{
-							// Starts counting at 1 and uses only the base name, so with report.xml
-							// already present this tries report1.xml, report2.xml and so on,
-							// returning the first that does not exist. Any subfolder in FileName
-							// is dropped because the candidate is combined with folder, which
-							// already contains it.
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
-							break;
-						}
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							// A failed delete, for example on a file held open elsewhere, is not
-							// reported. The catch instead switches to the indexed-name search
-							// below.
-							File.Delete(filePath);
-						}
-						catch (Exception)
-						{
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
-						}
-						break;
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(filePath);
-						break;
-				}
-			}
-			return filePath;
+			// folder already holds any subfolder of FileName, so GetFullPath builds the same
+			// folder\fileName path and applies the shared existing-file handling to it.
+			return GetFullPath(folder, fileName, fileExistsAction);
 		}
 
 
 		/// <summary>
 		/// Works under local (non-roaming) application data with a caller-chosen relative Folder.
-		/// Only the Delete action is acted on here; the other actions return the existing path
-		/// unchanged.
+		/// An existing file is handled with the same FileExistsAction rules as GetFileName, so
+		/// AddIndex and DeleteOrAddIndex are honoured here as well as Delete.
 		/// </summary>
 		public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
 		{
@@ -245,11 +201,7 @@
 				}
 			}
 			string result = Path.Combine(folder, FileName);
-			if (File.Exists(result) && fileExistsAction == FileExistsAction.Delete)
-			{
-				InputOutputUtilities.DeleteFile(result);
-			}
-			return result;
+			return ApplyFileExistsAction(result, fileExistsAction);
 		}
 
 
@@ -274,48 +226,10 @@
 					}
 				}
 			}
-			// Joined with a literal backslash rather than Path.Combine, so FileName is taken as
-			// given relative to Folder.
-			string filePath = Folder + "\\" + FileName;
-			if (File.Exists(filePath))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.AddIndex:
-						{
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(Folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
-							break;
-						}
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(filePath);
-						}
-						catch (Exception)
-						{
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(Folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
-						}
-						break;
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(filePath);
-						break;
-				}
-			}
-			return filePath;
+			// GetFullPath joins with a literal backslash rather than Path.Combine, so FileName is
+			// taken as given relative to Folder, and an indexed name stays in FileName's own
+			// subfolder.
+			return GetFullPath(Folder, FileName, fileExistsAction);
 		}
 
 		/// <summary>
@@ -378,46 +292,7 @@
 					}
 				}
 			}
-			string filePath = folder + "\\" + FileName;
-			if (File.Exists(filePath))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.AddIndex:
-						{
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
-							break;
-						}
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(filePath);
-						}
-						catch (Exception)
-						{
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
-						}
-						break;
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(filePath);
-						break;
-				}
-			}
-			return filePath;
+			return GetFullPath(folder, FileName, fileExistsAction);
 		}
 		public static void SerializeXml(object oSerializationObject, string sFileName)
 		{
@@ -497,43 +372,38 @@
 		}
 
 		/// <summary>
-		/// Shares the existing-file handling of GetFileName but neither creates folders nor
-		/// prepares the name. The caller must make sure folder exists if it will write there.
+		/// Holds the existing-file handling that GetFileName, GetFileNameInFolder and
+		/// GetFileNameInToolsFolder share, but neither creates folders nor prepares the name. The
+		/// caller must make sure folder exists if it will write there.
 		/// </summary>
 		public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
 		{
-			string filePath = folder + "\\" + FileName;
+			return ApplyFileExistsAction(folder + "\\" + FileName, fileExistsAction);
+		}
+
+		/// <summary>
+		/// Applies fileExistsAction to filePath when that file exists. Indexed candidates are
+		/// searched for in the folder that holds filePath, so a name with subfolders keeps them.
+		/// </summary>
+		private static string ApplyFileExistsAction(string filePath, FileExistsAction fileExistsAction)
+		{
 			if (File.Exists(filePath))
 			{
 				switch (fileExistsAction)
 				{
 					case FileExistsAction.AddIndex:
-						{
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
-							break;
-						}
+						filePath = GetFirstFreeIndexedPath(filePath);
+						break;
 					case FileExistsAction.DeleteOrAddIndex:
 						try
 						{
+							// A failed delete, for example on a file held open elsewhere, is not
+							// reported. The catch instead switches to the indexed-name search.
 							File.Delete(filePath);
 						}
 						catch (Exception)
 						{
-							int index = 1;
-							do
-							{
-								string indexedFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-								filePath = Path.Combine(folder, indexedFileName);
-								index++;
-							}
-							while (File.Exists(filePath));
+							filePath = GetFirstFreeIndexedPath(filePath);
 						}
 						break;
 					case FileExistsAction.Delete:
@@ -542,6 +412,27 @@
 				}
 			}
 			return filePath;
+		}
+
+		/// <summary>
+		/// Starts counting at 1 and keeps the folder of filePath, so with x\report.xml already
+		/// present this tries x\report1.xml, x\report2.xml and so on, returning the first that
+		/// does not exist.
+		/// </summary>
+		private static string GetFirstFreeIndexedPath(string filePath)
+		{
+			string folder = Path.GetDirectoryName(filePath);
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+			string indexedPath;
+			int index = 1;
+			do
+			{
+				indexedPath = Path.Combine(folder, baseName + index + extension);
+				index++;
+			}
+			while (File.Exists(indexedPath));
+			return indexedPath;
 		}
         /// <summary>
         /// Probes write access by creating and deleting a small file. The product and sub-product
